Sorting a column list by something the list does not contain works only for the XR and U columns, which are appended with width -1 purely to carry the sort. Any other missing column, including a user-defined field, makes ApplyColumnSort throw, so a layout cannot be ordered by a column it does not display. Callers should be able to ask for every missing sort column to be carried the same way, in its proper place in the sort order. Callers that do not ask must keep today's behaviour, including the exception, and a sort column with no usable name or code must still fail.

ApplyColumnSort takes a list of column infos and an ordered set of sort columns, clears the old sort state and numbers the requested columns in the order they arrive. When a requested column is not in the list, what happens next depends entirely on its encoding. XR and U get a new system column with width -1 that exists only to hold a sort order and a priority. Everything else ends in an exception, as the header comment says.

That split is narrower than the mechanism behind it. Nothing in the two appending branches is particular to XR or U: they build the same object, differ only in the code they store, and take the next priority number. A user-defined field that is absent from the layout could be represented just as well, by a field column with the same width and the same sort state. The need is to open that existing idea to other columns, not to invent a second way of recording a hidden sort.

I do not want to make this the behaviour for everyone. The sort-column classes for folders, general listings and searches all call ApplyColumnSort with just a list and the sort columns, and an exception for an unknown column may be how they discover that a stored sort no longer fits its layout. So the wider handling is a choice the caller makes through an optional last parameter, addMissingColumns, which defaults to false. Those two-argument calls compile as they stand and keep getting the exception.

A different approach would be to skip missing columns silently. That would stop the exception, but the result would be ordered differently from what was requested and nobody would be told. Another would be to extend the hard-coded pair with more codes, which can never cover field columns because their names are open-ended. Appending a column that carries the sort keeps the full request intact and follows the convention already used for XR and U.

The two existing branches are near copies of each other, and a general case would make a third. I therefore put the construction in one private helper, AppendSortOnlyColumn, which receives the column type, the name, the sort column and the priority. For a system column it stores the name as SystemColumnCode and leaves FieldName as the empty string, exactly what the XR and U branches do now. For a field column it stores the name as FieldName and sets SystemColumnCode to null, since a field has no system code.

The code for a missing system column should be the very value the lookup compares against, which is what UserSettings.Column.Encode returns for the sort column's SystemType. At present that value lives in a local inside the system branch of the lookup, so it is gone by the time the column is known to be missing. I move the declaration up beside foundColumn and only assign it in that branch. A later search using the same code then finds the appended column instead of adding another.

XR and U deserve some care. They are recognised through GetColEncoding, not through Encode, and I have no reason to assume that the two agree for every sort column. I keep the GetColEncoding test first, store that encoding as the code and always use the system type, so these two columns come out the same whether or not the caller asks for the wider handling. The new case is considered only after that test fails.

Take a list that holds a system column A, and a request for A descending followed by the user-defined field Title ascending. Today A receives priority 1 and order D, then Title is not found. Assuming its encoding is neither XR nor U, the method throws, with A already changed. With addMissingColumns set to true, A gets the same priority 1 and order D, and a field column is appended with FieldName Title, a null SystemColumnCode, priority 2, order A and width -1. With the parameter left out, the result is still the exception.

For comparison, take the same list and a single ascending request for XR. The present code appends a system column with an empty FieldName, code XR, priority 1, order A and width -1. The new code produces the same values through the helper, with the flag on or off. That makes it a good guard against the shared construction drifting from what the two branches do now.

One case should go on failing even when the caller opts in. A field sort column with a null or empty name, or a system type that encodes to nothing, would leave a column that identifies no data. I check the name before appending, so such a request falls through to the existing exception. Columns handled earlier in the same call keep their new priorities in that situation, just as the comment beside the exception already warns.

Repeated use matters too, because the method works in place. If the same list is sorted again by something else, a column appended earlier stays in it with its sort state cleared, which is already true of XR and U. Code that draws the columns probably treats width -1 as not shown, but whether it does so for field columns as well as system ones should be checked before a caller turns the option on. That is another reason for leaving it off by default.

Tests should pin both sides of the choice. Without the flag, a missing field still throws, and XR and U are still appended with the values above. With it, a missing field and a missing ordinary system column are each appended with the right type, name or code, direction and width, and priorities run on without a gap across found and appended columns. A last test should show that a nameless field still throws with the flag on, and that a column already present is updated in place and not duplicated.

@@ -3,8 +3,9 @@
  * columns to such a list. The legacy string is a semicolon-separated sequence of "name,width"
  * pairs. A quoted F"..." name becomes a field column and any other name becomes a system column
  * code. ApplyColumnSort works in place: it clears every column's sort state, then numbers the
- * requested sort columns in the order they arrive. It appends missing XR or U columns and throws
- * for any other missing column.
+ * requested sort columns in the order they arrive. It always appends missing XR or U columns. Any
+ * other missing column is appended in the same way when the caller asks for it, and otherwise makes
+ * it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,13 @@
             return retList;
         }
 
-        public static void ApplyColumnSort(this List<XmlSingleColumnInfo> inList, IEnumerable<Obnevio.WebAccess.Common.UserSettings.SortColumn> cols)
+        // With addMissingColumns set, a sort column that is not in inList is appended with width -1 so
+        // that the list can be sorted by a column it does not display. Without it, only XR and U are
+        // appended and any other missing column throws.
+        public static void ApplyColumnSort(
+          this List<XmlSingleColumnInfo> inList,
+          IEnumerable<Obnevio.WebAccess.Common.UserSettings.SortColumn> cols,
+          bool addMissingColumns = false)
         {
             foreach (XmlSingleColumnInfo colInfo in inList)
             {
@@ -78,6 +85,8 @@
                 ColumnDisplayStateTypeEnum sortColType = (sortColumn.Type == UserSettings.ColType.UserDefined) ? ColumnDisplayStateTypeEnum.Field : ColumnDisplayStateTypeEnum.System;
 
                 XmlSingleColumnInfo foundColumn = null;
+                // Stays null for field columns.
+                string systemColCode = null;
 
                 if (sortColType == ColumnDisplayStateTypeEnum.Field)
                 {
@@ -89,35 +98,25 @@
                 {
                     // System sort columns are encoded to the same code form that the list stores
                     // in SystemColumnCode.
-                    string systemColCode = UserSettings.Column.Encode(sortColumn.SystemType);
+                    systemColCode = UserSettings.Column.Encode(sortColumn.SystemType);
                     foundColumn = inList.Find(x => (x.ColumnDisplayStateType == ColumnDisplayStateTypeEnum.System && string.Equals(x.SystemColumnCode, systemColCode)));
                 }
 
                 if (foundColumn == null)
                 {
-                    // A missing XR or U column is added as a system column with width -1, carrying
-                    // only its sort state.
-                    if (sortColumn.GetColEncoding() == "XR")
+                    string colEncoding = sortColumn.GetColEncoding();
+                    string missingName = sortColType == ColumnDisplayStateTypeEnum.Field ? sortColumn.FieldName : systemColCode;
+
+                    // A missing XR or U column is always added, as a system column.
+                    if (colEncoding == "XR" || colEncoding == "U")
                     {
-                        XmlSingleColumnInfo newCol = new XmlSingleColumnInfo();
-                        newCol.ColumnDisplayStateType = ColumnDisplayStateTypeEnum.System;
-                        newCol.FieldName = "";
-                        newCol.SortOrder = sortColumn.SortAscending ? ColumnDisplaySortOrderEnum.A : ColumnDisplaySortOrderEnum.D;
-                        newCol.SortPriority = sortPriority++;
-                        newCol.SystemColumnCode = "XR";
-                        newCol.Width = -1;
-                        inList.Add(newCol);
+                        AppendSortOnlyColumn(inList, ColumnDisplayStateTypeEnum.System, colEncoding, sortColumn, sortPriority++);
                     }
-                    else if (sortColumn.GetColEncoding() == "U")
+                    // Any other missing column is added only on request, and only if it has a name or
+                    // code to identify it.
+                    else if (addMissingColumns && !string.IsNullOrEmpty(missingName))
                     {
-                        XmlSingleColumnInfo newCol = new XmlSingleColumnInfo();
-                        newCol.ColumnDisplayStateType = ColumnDisplayStateTypeEnum.System;
-                        newCol.FieldName = "";
-                        newCol.SortOrder = sortColumn.SortAscending ? ColumnDisplaySortOrderEnum.A : ColumnDisplaySortOrderEnum.D;
-                        newCol.SortPriority = sortPriority++;
-                        newCol.SystemColumnCode = "U";
-                        newCol.Width = -1;
-                        inList.Add(newCol);
+                        AppendSortOnlyColumn(inList, sortColType, missingName, sortColumn, sortPriority++);
                     }
                     else
                     {
@@ -136,5 +135,24 @@
 
             }
         }
+
+        // Appends a column with width -1 that carries only its sort state. The name is the field name
+        // for a field column and the system column code for a system column.
+        private static void AppendSortOnlyColumn(
+          List<XmlSingleColumnInfo> inList,
+          ColumnDisplayStateTypeEnum colType,
+          string name,
+          UserSettings.SortColumn sortColumn,
+          int sortPriority)
+        {
+            XmlSingleColumnInfo newCol = new XmlSingleColumnInfo();
+            newCol.ColumnDisplayStateType = colType;
+            newCol.FieldName = colType == ColumnDisplayStateTypeEnum.Field ? name : "";
+            newCol.SortOrder = sortColumn.SortAscending ? ColumnDisplaySortOrderEnum.A : ColumnDisplaySortOrderEnum.D;
+            newCol.SortPriority = sortPriority;
+            newCol.SystemColumnCode = colType == ColumnDisplayStateTypeEnum.System ? name : null;
+            newCol.Width = -1;
+            inList.Add(newCol);
+        }
     }
 }
